Importing a statement file should be dependable as a unit. Today two lines of one file for the same transaction installment become two rows when the table has none yet, although the same lines in separate files would share one. A write that fails also leaves its half-applied rows in the shared context, so a later, unrelated save can store rejected values or fail again. I want one row per installment, with the last line's values, and a failed write, of a file or a single extrato, to leave nothing behind. Errors, returned lists and existing signatures stay as they are.

The heart of this class is GravarExtrato: it looks for a stored row by transaction id, NSU, installment and installment count, overwrites it or fills a new one, calls Validar, and then either adds the row or marks its entry Modified. Everything goes through `_db`, which the caller may own. That sharing is what makes both problems matter, because whatever is left in the context outlives the call.

The first problem is in the file import. It calls GravarExtrato with persistirEntidade false for each line and saves once at the end. The lookup is a query against the table, and a row that has only been added to the context is not in the table yet. A second line with the same key therefore finds nothing, builds another entity and adds it too. The comment in the loop admits as much.

With values: say the table is empty and a file has two lines with NSU 000123, installment 1 of 3, the first with ValorBruto 100.00 and the second with 90.00. Under the present lines both lookups return null, two entities are added, and the single SaveChanges inserts both. If the same lines came in two files, the second would find the row of the first and overwrite it, leaving 90.00. The outcome should not depend on how the lines are split across files, so one row with 90.00 is the right answer here too.

The second problem is what happens on failure. The fields are assigned on the tracked entity before Validar runs. If the stored ValorBruto is 100.00, the incoming one is 250.00 and Validar throws, the exception leaves the method but the tracked row still holds 250.00. Any later SaveChanges on that context, with change detection on, writes the value that validation has just refused.

A failing SaveChanges is no better. The new entity stays Added, so the next save on the same context tries the same insert again and probably fails for the same reason, even when it has nothing to do with statements. In the file import this covers all the lines staged before the bad one: the import reports an error, and a later save can still write part of the file.

Both problems come from nobody remembering which rows an operation has touched. So I keep that record: a list of AlteracaoExtrato, each holding the row, the state its entry had and a copy of its values. For a row created by the operation the previous state is Detached and there are no values. The list answers both questions, namely whether this file already included the installment and how to put things back.

I split the present method in two. AplicarExtrato does the lookup, the fill, the validation and the Add or Modified step, and records what it touches. The public GravarExtrato keeps its signature and its default, calls it with a fresh list and saves when persistirEntidade is true. The file import calls AplicarExtrato with one list shared by all its lines. The integrations that use the batch overload, and then the payment pairing on the same instance, need no change.

The simplest cure for the duplicates would be to save after each line, as the batch overload does. That makes the lookup work, but it gives up the single save, and a bad line in the middle would leave the earlier ones stored for good. Searching every Added entry in the context would also work, but it would reach rows staged by earlier calls, which are not this operation's concern. The operation's own list is narrower and is needed for the undo anyway.

Validation of a repeated line needs care. The row has been added but not stored, so Stricto, which stands for a row found in the table, would be the wrong mode; I keep Lato for it. Nor may its entry be marked Modified, since that would turn a pending insert into an update of a row that does not exist. Hence a separate registroNovo flag decides on Add, only Stricto marks Modified, and a row already added simply takes the newer values.

The undo walks the list backwards. A stored row matched by two lines has two records, the second taken after the first line was applied, so going from last to first ends on the values from before the import. Values are written back before the state, because writing them can itself mark the entry Modified. A new row goes back to Detached, and if Validar threw before the Add it is already there and is left alone.

The batch overload runs with AutoDetectChangesEnabled off, so at the moment of failure the context may not yet know that the row's properties differ from the originals. I call DetectChanges explicitly at the start of the undo so that the entry is compared with its true originals first. That scans the whole context, but only on the failure path. Rows the caller had pending for its own reasons stay pending, because only recorded rows are restored.

In the batch overload the items before a failing one remain saved, as now, and the rethrown message does not change; the only difference is that the failing item no longer lingers in the context. In the two methods that gain a catch I use a bare `throw`, so the caller receives the same exception as before. The list returned by the file import still holds every line read, repeats included, since a caller may count lines with it.

One limit remains. The comparison against rows of the same operation happens in memory and is exact, while the table lookup follows the database's collation. If that collation ignores case, which is probable but still has to be checked, two ids in one file differing only in case would still give two rows, as they do today. I treat null and empty ids and NSUs as equal, in line with how the stored lookup treats them.

Tests should pin a file with two lines for one installment giving one row with the last values and a returned list of two, and lines for installments 2 and 3 of the same sale still giving two rows. On failure, a file whose last line is rejected should leave no Added or Modified statement entries, and a later SaveChanges on the same context should write nothing from it. For a single extrato, a rejected update should leave the tracked row with its stored values, with change detection both on and off.

@@ -5,14 +5,17 @@
  * does that work. The batch overload feeds TransacoesRetorno items into it and writes the stored
  * Cod and ConciliacaoRealizada back onto each item. AjustaTransacoesStone pairs pending unpaid
  * rows with PagamentoStone records before calling the batch overload. GravarExtratoArquivo parses
- * a stream and saves once at the end. Every method works through the shared _db, so changes left
- * unsaved by one call are written by whichever later call saves.
+ * a stream and saves once at the end, with one row per transaction installment. Every method works
+ * through the shared _db, so changes left unsaved by one call are written by whichever later call
+ * saves. A write that fails first puts the rows it touched back as they were in _db, so no later
+ * call saves them.
  */
 using static Jalritor.ERP.Dominio.Integracoes.ConciliadorasCartoes.Entidades.Enumerados;
 using Jalritor.ERP.Dominio.Repositorio;
 using System;
 using System.Linq;
 using System.IO;
+using System.Data.Entity.Infrastructure;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Integracoes.ConciliadorasCartoes.Entidades;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
         public DataBaseEntities _db;
         public ConciliadoraCartao _conciliadoraCartao;
 
+        /// <summary>
+        /// How a row stood in _db before an operation changed it. A row created by the operation
+        /// has EstadoAnterior Detached and no ValoresAnteriores.
+        /// </summary>
+        private sealed class AlteracaoExtrato
+        {
+            public TAB_ConciliadorasCartoesExtratos Registro { get; private set; }
+            public System.Data.Entity.EntityState EstadoAnterior { get; private set; }
+            public DbPropertyValues ValoresAnteriores { get; private set; }
+
+            public AlteracaoExtrato(TAB_ConciliadorasCartoesExtratos registro, System.Data.Entity.EntityState estadoAnterior, DbPropertyValues valoresAnteriores)
+            {
+                Registro = registro;
+                EstadoAnterior = estadoAnterior;
+                ValoresAnteriores = valoresAnteriores;
+            }
+        }
+
         public GravarConciliadorasCartoesExtratos(DataBaseEntities db, ConciliadoraCartao conciliadoraCartao)
         {
             // A null db gives this instance its own new DataBaseEntities; otherwise the caller's
@@ -47,12 +68,36 @@
         /// <param name="extrato">Extrado que deseja efetuar o registro na base</param>
         /// <param name="persistirEntidade">Seta se deve persistir as alterações na entidade após inserção</param>
         /// <returns>Retorna entidade contendo as alterações da classe</returns>
-        /// <exception cref="Exception">Propaga um erro caso haja falha na gravação dos dados</exception>
+        /// <exception cref="Exception">Propaga um erro caso haja falha na gravação dos dados, após desfazer em _db as alterações deste extrato</exception>
         public TAB_ConciliadorasCartoesExtratos GravarExtrato(ConciliadorasCartoesExtratos extrato, bool persistirEntidade = true)
         {
-            // Stricto means an existing row was found and is updated; it becomes Lato only when no
-            // row matched, and the same value later chooses between Add and marking the entry
-            // Modified.
+            var alteracoes = new List<AlteracaoExtrato>();
+            try
+            {
+                var registro = AplicarExtrato(extrato, alteracoes);
+                // With persistirEntidade false the row stays pending in _db until some later
+                // SaveChanges.
+                if (persistirEntidade)
+                    _db.SaveChanges();
+                return registro;
+            }
+            catch
+            {
+                // Only this extrato is undone; whatever else was pending in _db stays pending.
+                DesfazerAlteracoes(alteracoes);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds or creates the row for the extrato, fills and validates it and leaves it pending
+        /// in _db without saving. Each row touched is recorded in alteracoes, which the caller
+        /// shares between the lines of one operation and hands to DesfazerAlteracoes on failure.
+        /// </summary>
+        private TAB_ConciliadorasCartoesExtratos AplicarExtrato(ConciliadorasCartoesExtratos extrato, List<AlteracaoExtrato> alteracoes)
+        {
+            // Stricto means a stored row was found and is updated; it becomes Lato when the table
+            // has no match, whether the row is created now or was included by an earlier line of
+            // the same operation. Only Stricto marks the entry Modified.
             TipoDeValidacao TipoValidacao = TipoDeValidacao.Stricto;
             // Null ids and NSUs are compared as empty strings, so a stored null NSU matches an
             // incoming "" and the reverse. Parcela and TotalParcelas must match exactly, so
@@ -64,10 +109,25 @@
             ext.Parcela == extrato.Parcela &&
             ext.TotalParcelas == extrato.TotalParcelas).FirstOrDefault();
 
+            // True only when the row is created here and still has to be added to _db.
+            bool registroNovo = false;
             if (extratosresult == null)
             {
                 TipoValidacao = TipoDeValidacao.Lato;
-                extratosresult = new TAB_ConciliadorasCartoesExtratos();
+                // The query above does not see rows that are added but not saved yet.
+                extratosresult = LocalizarIncluido(extrato, alteracoes);
+                if (extratosresult == null)
+                {
+                    registroNovo = true;
+                    extratosresult = new TAB_ConciliadorasCartoesExtratos();
+                    alteracoes.Add(new AlteracaoExtrato(extratosresult, System.Data.Entity.EntityState.Detached, null));
+                }
+            }
+            else
+            {
+                // Copied before the fields are overwritten, so a failure can restore them.
+                var entrada = _db.Entry(extratosresult);
+                alteracoes.Add(new AlteracaoExtrato(extratosresult, entrada.State, entrada.CurrentValues.Clone()));
             }
 
             // Every field is overwritten from the incoming extrato on updates too, so a null in
@@ -89,17 +149,48 @@
 
             extratosresult.Validar(TipoValidacao, _db);
             // Updates set the whole entry to Modified explicitly, which still records the change
-            // while the batch overload has automatic change detection turned off.
-            if (TipoValidacao == TipoDeValidacao.Lato)
+            // while the batch overload has automatic change detection turned off. A row included
+            // by an earlier line stays Added and is inserted with the newer values.
+            if (registroNovo)
                 _db.TAB_ConciliadorasCartoesExtratos.Add(extratosresult);
-            else
+            else if (TipoValidacao == TipoDeValidacao.Stricto)
                 _db.Entry(extratosresult).State = System.Data.Entity.EntityState.Modified;
 
-            // With persistirEntidade false the row stays pending in _db until some later
-            // SaveChanges.
-            if (persistirEntidade)
-                _db.SaveChanges();
             return extratosresult;
+        }
+        /// <summary>
+        /// Looks for the extrato among the rows created by the current operation, with the same
+        /// key as the table lookup. Returns null when there is none.
+        /// </summary>
+        private TAB_ConciliadorasCartoesExtratos LocalizarIncluido(ConciliadorasCartoesExtratos extrato, List<AlteracaoExtrato> alteracoes)
+        {
+            return alteracoes
+                .Where(alt => alt.EstadoAnterior == System.Data.Entity.EntityState.Detached)
+                .Select(alt => alt.Registro)
+                .FirstOrDefault(ext =>
+                    (ext.IDTransacaoCartao ?? string.Empty) == (extrato.IDTransacaoCartao ?? string.Empty) &&
+                    (ext.NSUCartao ?? string.Empty) == (extrato.NSUCartao ?? string.Empty) &&
+                    ext.Parcela == extrato.Parcela &&
+                    ext.TotalParcelas == extrato.TotalParcelas);
+        }
+        /// <summary>
+        /// Puts every recorded row back to the values and state it had before the operation.
+        /// </summary>
+        private void DesfazerAlteracoes(List<AlteracaoExtrato> alteracoes)
+        {
+            // The batch overload keeps automatic detection off, so the changed fields are compared
+            // with their originals here before anything is restored.
+            _db.ChangeTracker.DetectChanges();
+            // From last to first, so a row changed twice ends as it was before the first change.
+            foreach (var alteracao in Enumerable.Reverse(alteracoes))
+            {
+                var entrada = _db.Entry(alteracao.Registro);
+                // The state goes last because writing values can mark the entry Modified.
+                if (alteracao.ValoresAnteriores != null)
+                    entrada.CurrentValues.SetValues(alteracao.ValoresAnteriores);
+                if (entrada.State != alteracao.EstadoAnterior)
+                    entrada.State = alteracao.EstadoAnterior;
+            }
         }
         /// <summary>
         /// Builds an extrato from each TransacoesRetorno, saves it at once with the default
@@ -132,7 +223,7 @@
                     extrato.ValorTaxa = item.ValorTaxa;
                     extrato.ValorAntecipacao = item.ValorAntecipacao;
                     // Each item is saved on its own, so items before a failing one are already
-                    // committed.
+                    // committed. The failing one is undone in _db and is not saved later.
                     var resultado = GravarExtrato(extrato);
                     item.ConciliadorasCartoesExtratos = resultado.Cod;
                     item.ConciliacaoRealizada = resultado.ConciliacaoRealizada;
@@ -201,7 +292,9 @@
 
         /// <summary>
         /// Only two conciliadora values have a parser; for any other the list stays empty, nothing
-        /// is saved, and an empty list is returned.
+        /// is saved, and an empty list is returned. The file is written whole or not at all. Lines
+        /// repeated for one installment end in a single row with the values of the last one, while
+        /// the returned list keeps every line read.
         /// </summary>
         public List<ConciliadorasCartoesExtratos> GravarExtratoArquivo(Stream arquivo)
         {
@@ -211,15 +304,25 @@
             else if (_conciliadoraCartao == ConciliadoraCartao.Banrisul)
                 listaExtratos = new Banrisul.Integracao().RetornaDados(arquivo);
 
-            foreach (var item in listaExtratos)
-            {
-                // Items are staged without saving and then written in one SaveChanges. Each lookup
-                // queries the database, so a later line with the same key as an earlier staged
-                // line does not find it.
-                GravarExtrato(item,false);
-            }
-            if(listaExtratos.Any())
-                _db.SaveChanges();
+            var alteracoes = new List<AlteracaoExtrato>();
+            try
+            {
+                foreach (var item in listaExtratos)
+                {
+                    // Items are staged without saving and then written in one SaveChanges. The
+                    // shared list lets a later line find the row staged by an earlier line with
+                    // the same key.
+                    AplicarExtrato(item, alteracoes);
+                }
+                if (listaExtratos.Any())
+                    _db.SaveChanges();
+            }
+            catch
+            {
+                // Takes every line of the file back out of _db, not only the failing one.
+                DesfazerAlteracoes(alteracoes);
+                throw;
+            }
 
             return listaExtratos;
         }
